The shop tests repeat the same input scripts by hand. Walking along the floor and reading the status is written out twice, and accepting an offer and then confirming it is written out three times. The tests then pick status lines by number, and the number for the same moment differs between tests. This hides what each case is about and makes a timing change easy to apply in one place and miss in another. Each sequence should be stated once, with the offer and its outcome told apart by name. Every existing check must stay, with the same inputs and waits.

Two sequences carry most of these tests, and both are spelled out as raw script text wherever they are needed. The first is a horizontal walk, a wait of 200 frames and a status reading, which appears in EnterShop and again in the test about leaving on either edge. The second is a press of MenuAccept, a wait of 60 frames, a second press and a further wait. It appears in the sword test, the raft destination test and the missing artifact test.

The repetition costs more than typing. In the sword and raft tests a status is read between the presses, so index 0 is the offer and index 1 is what follows. In the missing artifact test nothing is read in between, so index 0 is the state after the second press. The same number means two different moments, and a reader has to count status commands inside a long string to know which one an assertion is looking at.

I want two small helpers beside EnterShop. Walk takes the direction and duration as the script writes them and returns the status line. AcceptOffer takes the final wait and an optional choice made between the presses, and returns a tuple whose parts are called Offer and After. The first wait of 60 frames is the same in all three tests, so it belongs inside the helper. The last one is 400, 900 or 60 and has to stay a parameter. The choice defaults to an empty string, because only the raft destination test steers between the presses.

A general helper that merely appends the status command and takes the first line would be smaller, but it would leave the press and wait text copied three times and would not suit the tests that need two readings. I could also split the exchange into two separate calls to Run, one per press. I prefer to send one script as now, since whether a break between the presses is entirely neutral depends on the host, and nothing here needs that question opened.

The scripts for the walks come out character for character the same. For room 3, EnterShop currently builds "axis Horizontal " followed by -1 and " 30\nframes 200\nstatus\n"; passing "-1 30" to Walk gives that same text. For room 4 the value is "1 30", again identical. A leaving walk of "-1 60" yields "axis Horizontal -1 60\nframes 200\nstatus\n" before and after. EnterShop also asks whether the room is 3 twice, once for the tile and once for the direction, so I keep the answer in a local. Any room other than 3 still starts at tile 99 and walks right.

For the sword, AcceptOffer(400) with no choice produces the present script exactly: press, 60 frames, status, press, 400 frames, status. For the raft with a choice of "axis Horizontal 1 1\n", that line lands between the first status and the second press, just where it is concatenated today, and the wait is 900. The assertions keep their expected texts and only swap lines[0] and lines[1] for offer and after.

The missing artifact test is the one place where the script itself changes. It gains a status reading between its two presses, which the assertion ignores by taking After. The presses and both waits of 60 frames stay as they are. The other two tests already read the status at that moment and then go on to confirm, so the reading is probably free of side effects, though it is worth confirming by running this test. The check for the raft refusing to lift still looks at the state after the second press.

No new case is called for, because the behaviour under test does not move. What matters is that the existing cases still pin the same things: the offer text before confirming, the coins, tools and closing message after a purchase, the zone and music after a flight, and the refusal without the artifact. If a script ever printed fewer status lines than expected, indexing inside the helper would fail the test just as the indexing in the test bodies does now.

@@ -56,8 +56,28 @@
 	/// </summary>
 	void EnterShop(int room, int gold = 0, bool artifact = false)
 	{
-		ContinueAt(room, room == 3 ? 70 : 99, 45, gold, artifact);
-		Assert.Contains(" shop None ", Run("axis Horizontal " + (room == 3 ? -1 : 1) + " 30\nframes 200\nstatus\n")[0]);
+		var leftDoor = room == 3;
+		ContinueAt(room, leftDoor ? 70 : 99, 45, gold, artifact);
+		Assert.Contains(" shop None ", Walk(leftDoor ? "-1 30" : "1 30"));
+	}
+
+	/// <summary>
+	/// Walks as given (the direction and the frames it is held), waits for any door to be passed,
+	/// and reads the status.
+	/// </summary>
+	static string Walk(string walk)
+	{
+		return Run("axis Horizontal " + walk + "\nframes 200\nstatus\n")[0];
+	}
+
+	/// <summary>
+	/// Presses accept to get the offer, makes the choice, if any, and presses accept again: the
+	/// status with the offer made, and the status the given frames after the second press.
+	/// </summary>
+	static (string Offer, string After) AcceptOffer(int frames, string choice = "")
+	{
+		var lines = Run("press MenuAccept\nframes 60\nstatus\n" + choice + "press MenuAccept\nframes " + frames + "\nstatus\n");
+		return (lines[0], lines[1]);
 	}
 
 	[Theory]
@@ -66,7 +86,7 @@
 	public void LeavingOnEitherEdgeGoesBackToItsDoorAndItsMusic(string walk, string arrival, string music)
 	{
 		EnterShop(3);
-		var line = Run("axis Horizontal " + walk + "\nframes 200\nstatus\n")[0];
+		var line = Walk(walk);
 		Assert.Contains(arrival, line);
 		Assert.Contains(" music " + music + " hud ", line);
 		Assert.DoesNotContain(" shop ", line);
@@ -78,10 +98,10 @@
 	public void TheSwordIsSoldForItsPriceOnly(int gold, string said, string left, bool sold)
 	{
 		EnterShop(3, gold);
-		var lines = Run("press MenuAccept\nframes 60\nstatus\npress MenuAccept\nframes 400\nstatus\n");
-		Assert.Contains("shop Fire mode InGame \"A fire sword. It burns what it hits.\"", lines[0]);
-		Assert.Contains("coins " + left, lines[1]);
-		Assert.EndsWith(" shop None mode InGame" + said, lines[1]);
+		var (offer, after) = AcceptOffer(400);
+		Assert.Contains("shop Fire mode InGame \"A fire sword. It burns what it hits.\"", offer);
+		Assert.Contains("coins " + left, after);
+		Assert.EndsWith(" shop None mode InGame" + said, after);
 		Assert.Equal(sold, Profile.ActiveProfile.FireSwordUnlocked.Value && Profile.ActiveProfile.FireSwordBought.Value);
 	}
 
@@ -92,17 +112,17 @@
 	public void TheRaftFliesToTheChosenDestinationAndItsMusic(string choice, string zone, string music)
 	{
 		EnterShop(4, artifact: true);
-		var lines = Run("press MenuAccept\nframes 60\nstatus\n" + choice + "press MenuAccept\nframes 900\nstatus\n");
-		Assert.Contains("shop Raft mode InGame \"The raft flies to the forest, the temple or the volcano.\"", lines[0]);
-		Assert.Contains(" zone " + zone + " floor 0 room 0,0 ", lines[1]);
-		Assert.Contains(" music " + music + " hud ", lines[1]);
+		var (offer, after) = AcceptOffer(900, choice);
+		Assert.Contains("shop Raft mode InGame \"The raft flies to the forest, the temple or the volcano.\"", offer);
+		Assert.Contains(" zone " + zone + " floor 0 room 0,0 ", after);
+		Assert.Contains(" music " + music + " hud ", after);
 	}
 
 	[Fact]
 	public void TheRaftWantsTheArtifact()
 	{
 		EnterShop(4);
-		Assert.Contains("shop None mode InGame \"Without the artifact the raft won't lift.\"", Run("press MenuAccept\nframes 60\npress MenuAccept\nframes 60\nstatus\n")[0]);
+		Assert.Contains("shop None mode InGame \"Without the artifact the raft won't lift.\"", AcceptOffer(60).After);
 	}
 
 	[Theory]
